What a row reload does currently depends on what the table did before it. If loading a row's missing values fails when the query runs, later full reloads of other rows fetch only those few columns. A full reload made before the table's meta class is swapped keeps later reloads on the old class. The Deleted event, the caching of the row and the pending-delete check also run while the query result is still open. Each reload should depend only on its row and the current meta class, and that follow-up work should happen after the result is closed. Errors for missing records stay unchanged.

The table holds one cached query, `_reloadQuery`, and one criterion, `_reloadCriterion`, and both kinds of reload use them. `Reload` wants the whole record. `ReloadNotLoaded` wants only the columns whose row value is still a standard marker. Both get their query from `PrepareReloadQuery`, and unless the row is logically deleted, that query is the shared one.

The trouble starts because `ReloadNotLoaded` reshapes the shared query. It calls `RemoveAllFields` on the fetch list, adds the missing columns, reads `reloadQuery.QueryResult`, and only then enters the `try` whose `finally` puts the list back with `SetColumns`. Reading `QueryResult` is the step most likely to fail, since that is probably where the database is contacted, and it sits outside the protected block. An exception there leaves the shared query trimmed, and nothing in `Reload` resets it.

Take a table with columns Id, Name and Photo, and a row 7 whose Photo is still a marker. The fetch list becomes just Photo, the connection drops, and the exception goes up to the caller. Later row 8 is fully reloaded. `PrepareReloadQuery` binds 8 into the criterion but leaves the fetch list alone, so the query asks for Photo only and Name never arrives. With separate queries, the failed attempt for row 7 leaves behind only an object nobody uses, and the reload of row 8 uses the full query as it was built.

Moving the `QueryResult` read inside the `try` would be the smallest repair. It would still leave a shared object that is wrong for a while on every partial load, with correctness resting on a restore step. It also would not cover an exception thrown while the fields are being added. I prefer that the cached query is never reshaped at all: partial loads build their own query, and the restore step disappears because there is nothing to restore.

The cost is one `Query` and one cloned key clause per partial load. I think that is acceptable, because the present path already changes the fetch list twice per partial load, so any prepared form of the shared query is probably lost each time anyway. Full reloads keep the cached query, which is where reuse pays off.

There is a quieter history effect in the same place. Before the first partial load, the shared query has whatever fetch list a new `Query` starts with; after a successful one, it has the list from `SetColumns( _columns.Array() )`. Keeping the query untouched means full reloads always use the starting list, which is what a table without partial loads does today. I expect that list to cover all columns, but it still has to be checked for meta classes with embedded fields.

Logically deleted rows already get a query of their own, keyed on their primary-key values. Both kinds of reload need that, so I split that part into a helper that returns null for ordinary rows. The condition and the construction inside it stay as they are. `PrepareReloadQuery` falls back to the cached query when it gets null, and the partial path falls back to a fresh one built with `QueryStateType.All` and a clone of the key clause. The clone matters, because the key clause itself is rebound by other users such as the column flush.

The selection of missing fields moves along with the new query. It keeps the rule that a column whose field name is not a direct field of the row's meta class is fetched by column name. I also leave alone the case where nothing is missing: today that runs a query with an empty fetch list, and it still does. Returning early would hide the exception for a record that no longer exists, and nobody asked for that.

The second cause is `ChangeMetaClass`. It swaps `metaClass_` but leaves `_reloadQuery` bound to the class it was built with. If the first reload that needs the shared query, full or partial, comes after the swap, the query uses the new class; if it came before, the old class stays for good. I know a derived meta class calls this on its base's table, probably during setup, so the second order may be rare, but the result should not depend on it. Dropping the cached query and its criterion in the swap makes the next full reload build both again.

The third part is what `Reload` does while its result is open. The refreshed event waits until after `Close`, but `RaiseDeleted` runs inside the `try`. A listener that reloads another row of the same table then rebinds the shared criterion and runs the shared query while the first result is still open. `CheckedAdd` and the comparison against pending delete queries run inside it too, and comparing a row may well touch a value that is not yet loaded and start another load.

So I want the open result to cover only reading: whether a record exists, and `row.Update` with its values. Two flags carry that out of the block. Once the result is closed, a missing record sets the state to `DataState.Deleted`, raises the event and returns. A found record is registered in the cache, checked against the delete queries, and reported as refreshed if anything changed. For row 8 deleted elsewhere, the order today is state, event, close; afterwards it is close, state, event.

Within the found branch the relative order stays: update, cache, Deleting mark, refreshed event. Listeners still see a row that has already been marked Deleting when a pending delete query matches. The loop still goes over every delete query rather than stopping at the first match, so `CompareData` is called for the same queries as before. The explicit count check goes, since looping over an empty list does nothing.

If the cache registration or a comparison throws, the exception still reaches the caller, only now the result is already closed. The partial path keeps its own `try`, the same message with the type name and primary-key value when no record is found, and its refreshed notification. No signature that `InstanceRow` or `MetaClass` relies on changes. The cached full query is still one object per table, so this makes no promise about several threads reloading at once.

A test should make a partial load fail when its result is requested, then fully reload a different row and check that every column comes back. Another should do a full reload, swap the meta class, reload again and check that the new class is used. A third should reload a second row of the same table from a Deleted listener and check that both rows end up correct and that the first result was closed before the listener ran. A partial load of a logically deleted row, and one with an embedded column missing, would guard the parts that only move.

@@ -4,8 +4,9 @@
  * classes. It then ANDs an equality criterion for each primary-key column into one key clause and
  * attaches the table to the context. Updates and deletes go through the connection's updater or
  * deletor. Before the database call, each raises the context's access-adapter event when one is
- * registered, and writes trace output when tracing is on. Reloads go through PrepareReloadQuery,
- * whose cached query is shared across calls and rows.
+ * registered, and writes trace output when tracing is on. Full reloads go through
+ * PrepareReloadQuery, whose cached query is shared across calls and rows. Loads of missing values
+ * go through PrepareNotLoadedQuery, which builds a query of its own for every call.
  */
 using Quavito.Eva.Core.Persistence.Criterions;
 using Quavito.Eva.Core.Persistence.DbAdapter;
@@ -37,10 +38,14 @@
 		/// </summary>
 		private readonly Column primaryKey_;
 		/// <summary>
-		/// Built once on first use and then rebound per row by SetValues, so its values always
-		/// belong to the row most recently prepared.
+		/// Built on first use together with _reloadQuery and then rebound per row by SetValues, so
+		/// its values always belong to the row most recently prepared for a full reload.
 		/// </summary>
 		private QueryElement _reloadCriterion;
+		/// <summary>
+		/// Used by full reloads only, and its fetch list is never changed. ChangeMetaClass drops
+		/// it, because it is bound to the meta class it was built for.
+		/// </summary>
 		private Query _reloadQuery;
 
 		public InstanceTable( MetaClass metaClass )
@@ -179,12 +184,14 @@
 			}
 		}
 		
-		private Query PrepareReloadQuery( InstanceRow row )
+		/// <summary>
+		/// Returns a new query for a row that has a logical-delete field set to a real true value,
+		/// keyed on its primary-key values. Returns null for every other row.
+		/// </summary>
+		private Query CreateLogicalDeleteQuery( InstanceRow row )
 		{
 			Query reloadQuery = null;
 
-			// A row that has a logical-delete field set to a real true value gets its own query
-			// keyed on its primary-key values instead of the shared cached one.
 			if( metaClass_.LogicalDeleteFields.Length > 0 )
 			{
 				foreach( MetaField lfd in metaClass_.LogicalDeleteFields )
@@ -204,6 +211,18 @@
 					}
 				}
 			}
+
+			return reloadQuery;
+		}
+
+		/// <summary>
+		/// Returns the query for a full reload of the row. A logically deleted row gets its own
+		/// query; all other rows share the cached one.
+		/// </summary>
+		private Query PrepareReloadQuery( InstanceRow row )
+		{
+			Query reloadQuery = CreateLogicalDeleteQuery( row );
+
 			// Every other row reuses _reloadQuery with QueryStateType.All, after loading this
 			// row's key values into the cloned criterion.
 			if( reloadQuery == null )
@@ -224,33 +243,53 @@
 		}
 
 		/// <summary>
-		/// Reloads not loaded field values from the record into the row.
-		/// </summary>
-		protected internal virtual void ReloadNotLoaded( InstanceRow row )
-		{
-			Query reloadQuery = PrepareReloadQuery( row );
-			bool anyUpdated = false;
+		/// Returns the query that loads the missing values of the row. It is built for this call
+		/// only, so its short fetch list and its key values never reach another reload.
+		/// </summary>
+		private Query PrepareNotLoadedQuery( InstanceRow row )
+		{
+			Query notLoadedQuery = CreateLogicalDeleteQuery( row );
+
+			if( notLoadedQuery == null )
+			{
+				// A copy of the key clause, whose values are set by its other users.
+				QueryElement keyCriterion = keyClause_.Clone();
+
+				notLoadedQuery = new Query( metaClass_, QueryStateType.All );
+				notLoadedQuery.Criterion = keyCriterion;
+				keyCriterion.SetValues( row );
+			}
 
 			// The fetch list is cut down to only the columns whose row value is still a standard
 			// marker, meaning not yet loaded.
-			reloadQuery.FetchFields.RemoveAllFields();
-            MetaClass metaClass = row.MetaClass;
-            string fieldName;
-
-            foreach( Column column in _columns )
+			notLoadedQuery.FetchFields.RemoveAllFields();
+			MetaClass metaClass = row.MetaClass;
+
+			foreach( Column column in _columns )
 			{
 				if( MarkerType.IsStandardMark( row[column] ) )
 				{
-                    fieldName = column.MetaField.Name;
-
-                    // A column whose field name is not a direct field of the row's meta class,
-                    // such as an embedded one, is fetched by column name.
-                    if( metaClass.Fields[fieldName] == null )
-                        reloadQuery.FetchFields.AddField( column.Name );
-                    else
-					    reloadQuery.FetchFields.AddField( fieldName );
-				}
-			}
+					string fieldName = column.MetaField.Name;
+
+					// A column whose field name is not a direct field of the row's meta class,
+					// such as an embedded one, is fetched by column name.
+					if( metaClass.Fields[fieldName] == null )
+						notLoadedQuery.FetchFields.AddField( column.Name );
+					else
+						notLoadedQuery.FetchFields.AddField( fieldName );
+				}
+			}
+
+			return notLoadedQuery;
+		}
+
+		/// <summary>
+		/// Reloads not loaded field values from the record into the row.
+		/// </summary>
+		protected internal virtual void ReloadNotLoaded( InstanceRow row )
+		{
+			Query reloadQuery = PrepareNotLoadedQuery( row );
+			bool anyUpdated = false;
 			IQueryResult queryResult = reloadQuery.QueryResult;
 
 			try
@@ -270,9 +309,6 @@
 			finally
 			{
 				queryResult.Close();
-				// The fetch list is restored to all columns because the shared _reloadQuery would
-				// otherwise stay trimmed for the next Reload.
-				reloadQuery.SetColumns( _columns.Array() );
 			}
 
 			// Listeners are notified only when UpdateNotLoaded reports that at least one value
@@ -298,7 +334,8 @@
 					" of: " + row.MetaClass.Name, 
 					GomaTrace.CachingReloadInstanceSwitch.Category );
 
-			ArrayList changedData = null;
+			bool found = false;
+			bool updated = false;
 			Query reloadQuery = PrepareReloadQuery( row );
 			IQueryResult queryResult = reloadQuery.QueryResult;
 
@@ -307,41 +344,8 @@
 				if( queryResult.MoveNext() )
 				{
 					
-					if( row.Update( queryResult.Current() ) )
-					{
-						if( changedData == null )
-							changedData = new ArrayList();
-						changedData.Add( row );
-					}
-
-					Data data = row;
-					// The refreshed row is re-registered in its meta class's data cache.
-					Context.CacheManagement.CheckedAdd( data, row.MetaClass.DataCache );
-					ArrayList deleteQueries = Context.ChangedDataManager.GetDeleteQueries( MetaClass );
-					if( deleteQueries != null && 0 < deleteQueries.Count )
-					{
-						// A pending delete query whose criterion matches the row in memory marks
-						// the row Deleting, so a reload cannot revive data that is about to be
-						// deleted.
-						foreach( BaseQuery baseQuery in deleteQueries )
-						{
-							ICompareInMemory criterion = baseQuery.Criterion;
-							if( criterion != null )
-							{
-								if( criterion.CompareData( row ) )
-								{
-									row.State = DataState.Deleting;
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					// No record means the row was removed in the database; the row is marked
-					// Deleted and its Deleted event is raised.
-					row.State = DataState.Deleted;
-					row.RaiseDeleted();
+					found = true;
+					updated = row.Update( queryResult.Current() );
 				}
 			}
 			finally
@@ -349,14 +353,48 @@
 				queryResult.Close();
 			}
 
-			// The refreshed event is raised only after the query result is closed.
-			if( changedData != null )
+			// Everything below may lead to further reloads in this table, so it runs only after
+			// the query result is closed.
+			if( !found )
+			{
+				// No record means the row was removed in the database; the row is marked
+				// Deleted and its Deleted event is raised.
+				row.State = DataState.Deleted;
+				row.RaiseDeleted();
+				return;
+			}
+
+			Data data = row;
+			// The refreshed row is re-registered in its meta class's data cache.
+			Context.CacheManagement.CheckedAdd( data, row.MetaClass.DataCache );
+			ArrayList deleteQueries = Context.ChangedDataManager.GetDeleteQueries( MetaClass );
+			if( deleteQueries != null )
+			{
+				// A pending delete query whose criterion matches the row in memory marks the row
+				// Deleting, so a reload cannot revive data that is about to be deleted.
+				foreach( BaseQuery baseQuery in deleteQueries )
+				{
+					ICompareInMemory criterion = baseQuery.Criterion;
+					if( criterion != null && criterion.CompareData( row ) )
+						row.State = DataState.Deleting;
+				}
+			}
+
+			if( updated )
+			{
+				ArrayList changedData = new ArrayList();
+				changedData.Add( row );
 				MetaClass.RaiseRefreshedOnObjecs( changedData );
+			}
 		}
 
 		internal void ChangeMetaClass(MetaClass newMetaClass)
 		{
 			metaClass_ = newMetaClass;
+			// The cached query is bound to the former meta class; the next full reload builds it
+			// again for the new one.
+			_reloadQuery = null;
+			_reloadCriterion = null;
 		}
 
 		/// <summary>
